The helpers that turn text into enums (enforcement type and action, detection confidence, process type, component type, data type) lowercase the input by the rules of the machine's current culture. On a Turkish system, text such as "HIGH" or "QUARANTINE" is therefore not recognised and quietly becomes the fallback value, so one policy or info file means different things on different machines. Recognition should ignore letter case and give the same answer under every culture, whatever casing the expected names are declared in. Fallback values and the exception on null input must stay as they are.

All six text conversions in this class begin the same way: they call type.ToLower() and switch on the result, with the name constants as case labels. The parameterless ToLower takes its casing rules from the current culture of the thread, so the outcome depends on something besides the input. The inputs are fixed configuration words, not prose in the user's language, so the language of the machine should have no say in how they are read.

The culture that shows the fault is Turkish, and Azerbaijani behaves the same way. There the capital I lowercases to the dotless ı and not to i. Any input that has a capital I in it comes out of ToLower with a character that an ordinary lowercase label does not contain. A switch on strings compares exactly, so the case is missed and the default branch answers.

Take FromDetectionConfidenceToEnum with "HIGH", assuming DetectionConfidenceName.High holds "high", as it must for the present switch to match it at all. Under en-US the switch sees "high" and returns DetectionConfidence.High. Under tr-TR it sees "hıgh", matches nothing and returns DetectionConfidence.Unknown. With an ordinal comparison that ignores case, "HIGH" equals the constant under both cultures and the result is High each time.

FromEnforcementActionToEnum is where the miss is hardest to notice, because its default is Ignore and not an Unknown member. "QUARANTINE" under tr-TR becomes "quarantıne", falls through and returns EnforcementAction.Ignore, which is also what an explicit ignore gives. Policy.cs fills its enforcement table for High, Medium and Low from this method, so a policy written in capitals would take on another meaning there without any signal. After the change the same input gives EnforcementAction.Quarantine.

I should be fair about the reach. Most title-case spellings are unaffected even on a Turkish system: "High", "Medium", "Silent" and "Child" carry a small i, which lowercasing leaves alone. "Ignore" does begin with the troublesome letter, but the fallback of that method happens to give the right answer. The trouble is with words in full capitals or odd mixed casing. Since the methods plainly mean to accept any casing, that is still a broken promise.

There is a second awkwardness in the same construction. Because the input is lowercased and the label is not, a label holding any ASCII capital can never match. Nothing flags this: someone adds a name constant spelled "Yara" instead of "yara", the code compiles, and every input goes to the default. The header comment even records it as a rule to remember. I would rather remove the rule than keep documenting it.

The smallest repair would be ToLowerInvariant in the six switch expressions. It cures the Turkish case, but it leaves the demand that labels be lowercase, and it still builds a throwaway string only to compare it. Comparing with StringComparison.OrdinalIgnoreCase states the intent directly, is symmetric between input and constant, and settles both problems. The price is that each switch becomes a chain of conditions, since a switch on a string cannot be given a comparison mode.

I also consider a static dictionary per enum built with StringComparer.OrdinalIgnoreCase. With two to five names each that buys nothing in speed, and it moves mistakes to type initialisation, where a duplicate key would make the whole class unusable, integer conversions included. It would also change what null does, because a dictionary lookup throws ArgumentNullException. Plain if and else if branches keep every pairing next to the method that uses it.

Null deserves care. Today type.ToLower() throws NullReferenceException when the input is null, and the comment on FromEnforcementActionPolicyToEnum says so. The static string.Equals would quietly return false and turn null into the fallback, which is a different contract and nobody asks for it. So I call the instance method, type.Equals(name, StringComparison.OrdinalIgnoreCase), which still fails on a null receiver with the same exception at the first condition.

The order of the branches follows the order of the cases, and each final else returns what the default returned: Unknown for five methods and Ignore for the enforcement action. Order matters only if two constants in one method differ solely by case. The compiler rejects identical labels in a switch and would not reject a repeated condition, so a little checking is lost there. With lists this short and names this distinct I accept that.

For ordinary ASCII input and lowercase constants the results outside Turkic cultures are the same as before. ReportingDetection.cs passes the literal "sentree" to FromComponentTypeToEnum and keeps getting ComponentType.SenTree, assuming that constant is spelled as the present switch needs. HelperJson.cs passes the type text of an info file and ParserManager.cs passes the type of a process node, and neither has to change, since all signatures stay put.

Two narrow differences go the other way. Under a Turkish culture, "HİGH" with the dotted capital İ lowercases to "high" today and is accepted; an ordinal comparison does not equate İ with i, so it becomes Unknown, as it should be on any other machine. And if some constant does hold a capital, input that used to fall to the default now matches it. Both follow from the aim that the answer depends on the text alone.

Some comments have to move with the code. The header describes lowercasing before a switch and the resulting limit on labels, which stops being true. The summary on the policy method calls ToLower culture-sensitive, the one on FromDetectionConfidenceToEnum mentions matching through ToLower, and the one on FromComponentTypeToEnum says the names are recognised after lowercasing. I reword these and keep the null remark, which still holds.

A test should set the current culture to tr-TR, restore it afterwards, and check upper-case, lower-case and mixed spellings of every name in all six methods, with "HIGH", "SILENT", "QUARANTINE", "CHILD" and "FILE" as the telling ones. The same table should run under the invariant culture and give identical results. Beside that, an unrecognised word should still give Unknown, or Ignore for the enforcement action, and null should still raise NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Converts raw integer, double and string codes into the program's enums, one method per enum.
  * Integer methods compare the input with each name enum cast to int and return the matching
- * member; the double method does the same with exact equality. String methods lowercase the input
- * before the switch, so only lowercase constant labels can ever match. Every method falls back to
- * an Unknown member except FromEnforcementActionToEnum, which falls back to Ignore.
+ * member; the double method does the same with exact equality. String methods compare the input
+ * with each name constant ordinally, ignoring case, so neither the current culture nor the casing
+ * of a constant affects the match. Every method falls back to an Unknown member except
+ * FromEnforcementActionToEnum, which falls back to Ignore.
  */
 using NGAV.Const;
 using System;
@@ -137,21 +138,27 @@
         }
 
         /// <summary>
-        /// ToLower is culture-sensitive and throws NullReferenceException on a null input; inputs
-        /// "Detect" and "detect" both reach the same case.
+        /// Matching ignores case and does not depend on the current culture; inputs "Detect" and
+        /// "DETECT" give the same result everywhere. A null input throws NullReferenceException,
+        /// because Equals is called on the input itself.
         /// </summary>
         public static EnforcementType FromEnforcementActionPolicyToEnum(string type)
         {
-            switch (type.ToLower())
-            {
-                case EnforcementTypeName.detect:
-                    return EnforcementType.Detect;
-                case EnforcementTypeName.prevent:
-                    return EnforcementType.Prevent;
-                case EnforcementTypeName.silent:
-                    return EnforcementType.Silent;
-                default:
-                    return EnforcementType.Unknown;
+            if (type.Equals(EnforcementTypeName.detect, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnforcementType.Detect;
+            }
+            else if (type.Equals(EnforcementTypeName.prevent, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnforcementType.Prevent;
+            }
+            else if (type.Equals(EnforcementTypeName.silent, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnforcementType.Silent;
+            }
+            else
+            {
+                return EnforcementType.Unknown;
             }
         }
 
@@ -161,35 +168,45 @@
         /// </summary>
         public static EnforcementAction FromEnforcementActionToEnum(string type)
         {
-            switch (type.ToLower())
-            {
-                case EnforcementActionName.Ignore:
-                    return EnforcementAction.Ignore;
-                case EnforcementActionName.Delete:
-                    return EnforcementAction.Delete;
-                case EnforcementActionName.Quarantine:
-                    return EnforcementAction.Quarantine;
-                default:
-                    return EnforcementAction.Ignore;
-            }
-        }
-
-        /// <summary>
-        /// String counterpart of FromDetectionConfidenceMetadataToEnum, matched case-insensitively
-        /// through ToLower.
+            if (type.Equals(EnforcementActionName.Ignore, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnforcementAction.Ignore;
+            }
+            else if (type.Equals(EnforcementActionName.Delete, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnforcementAction.Delete;
+            }
+            else if (type.Equals(EnforcementActionName.Quarantine, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnforcementAction.Quarantine;
+            }
+            else
+            {
+                return EnforcementAction.Ignore;
+            }
+        }
+
+        /// <summary>
+        /// String counterpart of FromDetectionConfidenceMetadataToEnum, matched by an ordinal
+        /// comparison that ignores case.
         /// </summary>
         public static DetectionConfidence FromDetectionConfidenceToEnum(string type)
         {
-            switch (type.ToLower())
-            {
-                case DetectionConfidenceName.Low:
-                    return DetectionConfidence.Low;
-                case DetectionConfidenceName.Medium:
-                    return DetectionConfidence.Medium;
-                case DetectionConfidenceName.High:
-                    return DetectionConfidence.High;
-                default:
-                    return DetectionConfidence.Unknown;
+            if (type.Equals(DetectionConfidenceName.Low, StringComparison.OrdinalIgnoreCase))
+            {
+                return DetectionConfidence.Low;
+            }
+            else if (type.Equals(DetectionConfidenceName.Medium, StringComparison.OrdinalIgnoreCase))
+            {
+                return DetectionConfidence.Medium;
+            }
+            else if (type.Equals(DetectionConfidenceName.High, StringComparison.OrdinalIgnoreCase))
+            {
+                return DetectionConfidence.High;
+            }
+            else
+            {
+                return DetectionConfidence.Unknown;
             }
         }
 
@@ -198,31 +215,37 @@
         /// </summary>
         public static ProcessTypes FromProcessTypesToEnum(string type)
         {
-            switch (type.ToLower())
-            {
-                case ProcessTypesName.Root:
-                    return ProcessTypes.Root;
-                case ProcessTypesName.Child:
-                    return ProcessTypes.Child;
-                default:
-                    return ProcessTypes.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Two component names are recognised, after lowercasing; other text gives
+            if (type.Equals(ProcessTypesName.Root, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProcessTypes.Root;
+            }
+            else if (type.Equals(ProcessTypesName.Child, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProcessTypes.Child;
+            }
+            else
+            {
+                return ProcessTypes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Two component names are recognised, in any letter case; other text gives
         /// ComponentType.Unknown.
         /// </summary>
         public static ComponentType FromComponentTypeToEnum(string type)
         {
-            switch (type.ToLower())
-            {
-                case ComponentTypeName.SenTree:
-                    return ComponentType.SenTree;
-                case ComponentTypeName.Yara:
-                    return ComponentType.Yara;
-                default:
-                    return ComponentType.Unknown;
+            if (type.Equals(ComponentTypeName.SenTree, StringComparison.OrdinalIgnoreCase))
+            {
+                return ComponentType.SenTree;
+            }
+            else if (type.Equals(ComponentTypeName.Yara, StringComparison.OrdinalIgnoreCase))
+            {
+                return ComponentType.Yara;
+            }
+            else
+            {
+                return ComponentType.Unknown;
             }
         }
 
@@ -232,20 +255,29 @@
         /// </summary>
         public static DataType FromDataTypeToEnum(string type)
         {
-            switch (type.ToLower())
-            {
-                case DataTypeName.File:
-                    return DataType.File;
-                case DataTypeName.Network:
-                    return DataType.Network;
-                case DataTypeName.Process:
-                    return DataType.Process;
-                case DataTypeName.Registry:
-                    return DataType.Registry;
-                case DataTypeName.External:
-                    return DataType.External;
-                default:
-                    return DataType.Unknown;
+            if (type.Equals(DataTypeName.File, StringComparison.OrdinalIgnoreCase))
+            {
+                return DataType.File;
+            }
+            else if (type.Equals(DataTypeName.Network, StringComparison.OrdinalIgnoreCase))
+            {
+                return DataType.Network;
+            }
+            else if (type.Equals(DataTypeName.Process, StringComparison.OrdinalIgnoreCase))
+            {
+                return DataType.Process;
+            }
+            else if (type.Equals(DataTypeName.Registry, StringComparison.OrdinalIgnoreCase))
+            {
+                return DataType.Registry;
+            }
+            else if (type.Equals(DataTypeName.External, StringComparison.OrdinalIgnoreCase))
+            {
+                return DataType.External;
+            }
+            else
+            {
+                return DataType.Unknown;
             }
         }
 
